Handlers attached through the Add...Handler helpers pile up in the browser. The client runs the emitted pageLoad function again after every partial postback, and each run calls add_ once more for the same function. After a few async requests, an endRequest handler such as a page's autocomplete setup runs several times per request. Registering the same function twice in one request also doubles the lines. Each helper should keep its handler attached exactly once however often pageLoad runs, and still detach it on unload. Scripts appended directly should behave as they do today.

Each of the seven public helpers builds two strings. One is an add_ call on Sys.WebForms.PageRequestManager.getInstance() for its event, and it goes into the page-load buffer. The other is the matching remove_ call, and it goes into the page-unload buffer. Later the load buffer becomes the body of a global pageLoad function and the unload buffer becomes the body of pageUnload. Taken alone, that pairing looks symmetric: attach on load, detach on unload.

The client library does not call those two functions symmetrically. pageLoad is called by Sys.Application each time it raises load, and that happens on the first full load and again after every async postback through an UpdatePanel. pageUnload runs only when the whole page goes away. The function body never changes on partial postbacks, because the block is registered through page.ClientScript and is only written on full renders. So every run of pageLoad executes the same add_endRequest(fn) again, and nothing removes it in between.

Take the page that calls AddPageEndRequestHandler("setup_autocomplete_" + txt_filter.ClientID) and say the resulting name is setup_autocomplete_t. Today the load buffer holds "Sys.WebForms.PageRequestManager.getInstance().add_endRequest(setup_autocomplete_t);". On the first load one handler is attached. After the first async postback pageLoad runs again and adds a second copy. By the third async request the setup function runs three times on endRequest. For autocomplete wiring that means duplicate listeners, and each further postback adds one more.

There is a second, smaller source of duplication. AppendScriptToSession keeps duplicates on purpose, and its summary says so. If the same handler is registered twice in one request, for example from two code paths that both set up the control, the buffer gets two identical add_ lines, and pageLoad attaches the function twice on every run.

I want the registration line itself to be idempotent, so the fix is to emit a remove_ call for the same function right before the add_ call, on one load line. With that, setup_autocomplete_t gives the load line "Sys.WebForms.PageRequestManager.getInstance().remove_endRequest(setup_autocomplete_t); Sys.WebForms.PageRequestManager.getInstance().add_endRequest(setup_autocomplete_t);". On the first load the remove finds nothing and the add attaches the handler. On every later run the remove detaches the copy that is there and the add puts exactly one back. As far as the client library goes, removing a function that is not attached does nothing, so the first run is safe. The unload buffer still gets the bare remove_ line, exactly as today.

The code offers other ways to do this, and I rule them out. One is to pass pageLoad's args and guard the add_ calls with a first-load check. That needs a second buffer, because the lines appended through AppendPageLoadScriptToSession, such as the focus() call in the list page, must keep running on every load. It would also reorder handler lines relative to those lines, and it changes the emitted function signature. Another is a JavaScript flag per handler, but that means inventing global names. Putting remove-then-add on a single line keeps the buffer format, keeps call order, keeps the pageLoad wrapper untouched, and stays within what the class already writes.

Against the in-request duplication, I check before appending. The new private helper reads the buffer through CFuncs.SessParamToStr, splits it on '\n', and compares each piece to the candidate line for exact equality. A plain substring test would mostly work too, because the line carries the full PageRequestManager prefix. But splitting on the separator that AppendScriptToSession itself writes gives an exact answer, and it costs nothing. The load line and the unload line are checked independently. If the load buffer already holds the pair but someone cleared the unload buffer with RemovePageUnloadScript, the unload line is written again and the handler is still detached on unload.

The seven public methods are copies of each other that differ only in the event constant, and one of them even has different continuation indentation. With the new logic the copies would grow further. So every method now forwards to one private helper that takes the event name and the function name, and the format string lives in one small formatting function. The public names, their single string parameter and the constants stay as they are, so AddPageEndRequestHandler with a ClientID-based name still compiles and still produces an endRequest registration. The only difference the caller gets is the one the task asks for: one attachment instead of a growing number.

Which session entries are used does not change. The keys, AppendScriptToSession, AddPageLoadFunction and AddPageUnloadFunction are untouched, so the pageLoad block is still registered at most once under "pageLoad". It still wraps everything in one try/catch, and the buffer is still removed after use. The order of writes also stays: load first, then unload, as the old methods did.

Edge cases. If a caller appends the exact remove_ line to the unload buffer by hand before calling the helper, the helper sees it and does not append a second one. That is harmless, because one remove_ detaches the one attached copy. Lines appended with a different line ending, or with extra spaces, do not compare equal and are simply written again. That is the same outcome as today, and the remove-then-add form still keeps the client side at one attachment. Two different functions on the same event are distinct lines, so both are kept. The same function on two different events is also kept, because the event name is part of the line.

For init and pageUnload, the helpers keep targeting PageRequestManager exactly as before. The only difference is that the load line now starts with the corresponding remove_ call. Whatever those calls do on the client, they still run inside the same try block that wraps the whole pageLoad body.

Comments have to follow. The header comment says that each helper writes an add_ call into the load script, and that is no longer the whole truth. It now describes the remove-then-add line, explains why pageLoad's repeated runs make it necessary, and says that a pair already in the buffers is not written twice. The example in AddPageBeginRequestHandler's summary shows the new load line. The summary on AddPageEndRequestHandler still says it uses the same pairing for endRequest, which remains true, and AppendScriptToSession's remark about keeping duplicates is still accurate for direct appends.

A test should pin down several things. After one call to AddPageBeginRequestHandler("onBegin"), the load buffer holds exactly "Sys.WebForms.PageRequestManager.getInstance().remove_beginRequest(onBegin); Sys.WebForms.PageRequestManager.getInstance().add_beginRequest(onBegin);" followed by a newline. The unload buffer holds exactly the remove_beginRequest line and a newline. A second identical call leaves both buffers unchanged, while a call with a different function name or event appends a new pair. Lines appended directly with AppendPageLoadScriptToSession, including exact repeats, are still kept in call order. On the client side, a page that fires several async postbacks should see the endRequest handler run once per request.

@@ -1,9 +1,12 @@
 /*
  * Collects client-side JavaScript in three session entries and later emits it into the current
  * page. The Append... methods and the Add...Handler helpers add lines to the page-load,
- * page-unload or page-end entry. Each Add...Handler writes an add_ call for
- * Sys.WebForms.PageRequestManager into the load script and the matching remove_ call into the
- * unload script. AddToClientScript turns the load and unload text into pageLoad and pageUnload
+ * page-unload or page-end entry. Each Add...Handler writes one load line for
+ * Sys.WebForms.PageRequestManager that first calls remove_ and then add_ for the handler, so
+ * the pageLoad function, which the client runs again after every partial postback, keeps the
+ * handler attached exactly once; the matching remove_ call goes into the unload script. A
+ * handler pair already present in the buffers is not written a second time.
+ * AddToClientScript turns the load and unload text into pageLoad and pageUnload
  * function blocks, and GetPageEndScript returns the end text wrapped in a script tag. Each of
  * these clears its session entry after using non-empty text, so the same lines are not emitted
  * twice.
@@ -88,22 +91,17 @@
         }
 
         /// <summary>
-        /// Example: "onBegin" appends
-        /// "Sys.WebForms.PageRequestManager.getInstance().add_beginRequest(onBegin);" to the load
-        /// script and the same call with remove_beginRequest to the unload script, so the handler
-        /// is detached when the page unloads. The name goes in unquoted, as a function reference.
+        /// Example: "onBegin" appends the single line
+        /// "Sys.WebForms.PageRequestManager.getInstance().remove_beginRequest(onBegin);
+        /// Sys.WebForms.PageRequestManager.getInstance().add_beginRequest(onBegin);" to the load
+        /// script, so repeated pageLoad runs never attach onBegin more than once, and the
+        /// remove_beginRequest call alone to the unload script, so the handler is detached when the
+        /// page unloads. The name goes in unquoted, as a function reference. Calling this again
+        /// with the same name in the same request adds nothing.
         /// </summary>
         public static void AddPageBeginRequestHandler(string js_function_name)
         {
-            string s = string.Format("{0}.{1}{2}({3});",
-                PageRequestManager, add, beginRequest, js_function_name);
-
-            AppendPageLoadScriptToSession(s);
-
-            s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, remove, beginRequest, js_function_name);
-
-            AppendPageUnloadScriptToSession(s);
+            AddHandlerPair(beginRequest, js_function_name);
         }
 
         /// <summary>
@@ -112,80 +110,32 @@
         /// </summary>
         public static void AddPageEndRequestHandler(string js_function_name)
         {
-            string s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, add, endRequest, js_function_name);
-
-            AppendPageLoadScriptToSession(s);
-
-            s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, remove, endRequest, js_function_name);
-
-            AppendPageUnloadScriptToSession(s);
+            AddHandlerPair(endRequest, js_function_name);
         }
 
         public static void AddPageInitializeRequestHandler(string js_function_name)
         {
-            string s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, add, initializeRequest, js_function_name);
-
-            AppendPageLoadScriptToSession(s);
-
-            s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, remove, initializeRequest, js_function_name);
-
-            AppendPageUnloadScriptToSession(s);
+            AddHandlerPair(initializeRequest, js_function_name);
         }
 
         public static void AddPageInitHandler(string js_function_name)
         {
-            string s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, add, init, js_function_name);
-
-            AppendPageLoadScriptToSession(s);
-
-            s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, remove, init, js_function_name);
-
-            AppendPageUnloadScriptToSession(s);
+            AddHandlerPair(init, js_function_name);
         }
 
         public static void AddPageLoadingHandler(string js_function_name)
         {
-            string s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, add, pageLoading, js_function_name);
-
-            AppendPageLoadScriptToSession(s);
-
-            s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, remove, pageLoading, js_function_name);
-
-            AppendPageUnloadScriptToSession(s);
+            AddHandlerPair(pageLoading, js_function_name);
         }
 
         public static void AddPageLoadedHandler(string js_function_name)
         {
-            string s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, add, pageLoaded, js_function_name);
-
-            AppendPageLoadScriptToSession(s);
-
-            s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, remove, pageLoaded, js_function_name);
-
-            AppendPageUnloadScriptToSession(s);
+            AddHandlerPair(pageLoaded, js_function_name);
         }
 
         public static void AddPageUnloadHandler(string js_function_name)
         {
-            string s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, add, pageUnload , js_function_name);
-
-            AppendPageLoadScriptToSession(s);
-
-            s = string.Format("{0}.{1}{2}({3});",
-               PageRequestManager, remove, pageUnload , js_function_name);
-
-            AppendPageUnloadScriptToSession(s);
+            AddHandlerPair(pageUnload, js_function_name);
         }
 
 
@@ -215,6 +165,51 @@
         #endregion
 
         #region "private methods"
+        /// <summary>
+        /// Writes one handler pair for the given PageRequestManager event. The load line removes
+        /// the handler before adding it, because the client calls pageLoad again after every
+        /// partial postback and a bare add_ call would attach the same function once more each
+        /// time; removing a function that is not attached does nothing on the client. The unload
+        /// line detaches the handler. Each line is written only if its buffer does not already
+        /// hold exactly that line.
+        /// </summary>
+        private static void AddHandlerPair(string event_name, string js_function_name)
+        {
+            string add_line = FormatHandlerCall(add, event_name, js_function_name);
+            string remove_line = FormatHandlerCall(remove, event_name, js_function_name);
+
+            string load_line = remove_line + " " + add_line;
+            if (!SessionScriptHasLine(SCRIPT_PAGE_LOAD_SCRIPT, load_line))
+                AppendPageLoadScriptToSession(load_line);
+
+            if (!SessionScriptHasLine(SCRIPT_PAGE_UNLOAD_SCRIPT, remove_line))
+                AppendPageUnloadScriptToSession(remove_line);
+        }
+
+        /// <summary>
+        /// Builds "PageRequestManager.prefix+event(function);", where prefix is add or remove.
+        /// </summary>
+        private static string FormatHandlerCall(string prefix, string event_name, string js_function_name)
+        {
+            return string.Format("{0}.{1}{2}({3});",
+               PageRequestManager, prefix, event_name, js_function_name);
+        }
+
+        /// <summary>
+        /// True when the session buffer holds a line equal to line. Lines are split on the "\n"
+        /// that AppendScriptToSession writes after each script.
+        /// </summary>
+        private static bool SessionScriptHasLine(string sess_name, string line)
+        {
+            string s = CFuncs.SessParamToStr(sess_name);
+            if (CFuncs.IsEmpty(s)) return false;
+            foreach (string stored in s.Split('\n'))
+            {
+                if (stored == line) return true;
+            }
+            return false;
+        }
+
         private static void AddPageLoadFunction()
         {
             // The stored lines are wrapped in a global pageLoad function inside try/catch, so an
